Two members of ThreadSafeDictionary repeat work the inner dictionary or the class already does. Removing by key looks the key up twice to produce a result the plain removal already reports. The key/value-pair containment check copies the key lookup instead of reusing it. Both should be simplified without changing what any caller gets back or which exceptions they see.

Today Remove(K key) takes the lock and asks imp.ContainsKey(key). If that is true it returns imp.Remove(key), and otherwise it returns false. Dictionary.Remove already returns false for a key that is absent and true when it removes one. The ContainsKey probe therefore adds nothing but a second hash lookup and a nested if. The lock already makes the pair atomic, so the probe does not guard against a race either. Contains(KeyValuePair<K, V> item) has the same kind of duplication. It takes the lock itself and calls imp.ContainsKey(item.Key), which is exactly the body of the public ContainsKey method a few members earlier. If locking or lookup ever changes, there are two copies to keep in step.

For Remove I want the whole body to be a single imp.Remove(key) under the same lock. I considered keeping the probe and just flattening the braces, but that still does two lookups for no reason. Reaching for a try-style removal API would tie the class to a newer framework than it clearly needs. For Contains I want it to forward to ContainsKey(item.Key). It then no longer needs its own lock statement, because ContainsKey takes syncObj itself. The method currently answers on the key alone and ignores the value. Changing that would be a behaviour change, not a simplification, so I keep it and state it in a doc comment, so the forwarding does not read like an oversight.

Here are two examples on a dictionary holding keys 0 to 999. Remove(5) today runs ContainsKey(5), gets true, then imp.Remove(5) returns true. Afterwards imp.Remove(5) alone returns true. Remove(2000) today gets false from the probe and returns false. Afterwards imp.Remove(2000) returns false directly. A null key for string keys throws ArgumentNullException from Dictionary.ContainsKey today and from Dictionary.Remove afterwards, so that exception stays too. Contains(new KeyValuePair<int,int>(5, 42)) returns true before and after, because only the key 5 is consulted.

Nothing else needs to move. Add(K, V), Add(KeyValuePair), the indexer and TryGetValue keep their own locks and logic. Callers elsewhere in the program use Remove, ContainsKey and TryGetValue, probably only through the key-based members, and every one of those calls returns the same values as before. The new comment on Remove says why a single call is enough. The doc comment on Contains says that the value is not compared.

A test should pin down that Remove returns true for a present key and false for an absent one, and that Count drops only in the first case. Contains on a pair whose key is present but whose value differs should still return true, so that the key-only behaviour is protected against a later "fix" that compares values.

@@ -63,14 +63,10 @@
 
         public bool Remove(K key)
         {
+            // Dictionary.Remove already reports a missing key by returning false, so one lookup
+            // under the lock is enough.
             lock (syncObj)
-            {
-                if (imp.ContainsKey(key))
-                {
-                    return imp.Remove(key);
-                }
-                return false;
-            }
+                return imp.Remove(key);
         }
 
         /// <summary>
@@ -125,10 +121,12 @@
                 imp.Clear();
         }
 
+        /// <summary>
+        /// Matches on the key only, the same answer as ContainsKey(item.Key); the value is not compared.
+        /// </summary>
         public bool Contains(KeyValuePair<K, V> item)
         {
-            lock (syncObj)
-                return imp.ContainsKey(item.Key);
+            return ContainsKey(item.Key);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
